Every save rewrites each queue file (q1.xml to q4.xml) in place. If the program stops halfway through a save, the file is left truncated. At the next start, loading that file throws and the whole queue is lost. Saving should keep the previous good copy of each queue file. Loading should fall back to that copy when the main file cannot be read, so an interrupted save never costs more than the last change.

Today `saveCoda` opens the queue file with `FileMode.Create`. That truncates the file to zero bytes before `ser.Serialize` writes anything, so until serialization ends the file on disk holds only part of the XML. `loadCoda` then opens that same file and casts the result of `ser.Deserialize`, with no other source to turn to. A truncated or malformed file makes `XmlSerializer` throw an `InvalidOperationException` ("There is an error in XML document"). That exception comes out of `CaricaCode`, which the main window calls at start-up. A single bad file therefore blocks loading of its own queue and every queue after it, and the jobs in the broken one are gone.

The cleanest fix is to stop writing over the only good copy. I serialize into a sibling file, `q1.xml.tmp` and so on. Only when that write has finished do I swap it into place. If the main file already exists I use `File.Replace(tmp, path, path + ".bak")`, which swaps the file in and keeps the old one as `.bak` in one call. On the very first save there is nothing to replace, so `File.Move` is enough. Copying the old file to `.bak` first and then truncating it in place would also leave a backup. But it would still leave a window where the main file is half written, and if the main file was already corrupt that corrupt copy would be written over the good backup. The temp-file approach avoids both problems: a failed `Serialize` leaves the main file and the backup untouched.

On load, I move the read into a small helper, `leggiCoda`, so the same code reads both the main file and the backup. I wrap only the main read in a catch for `InvalidOperationException`. If a `.bak` exists I load that instead. If it does not, I rethrow, so the failure looks exactly as it does today. A missing main file still leaves the existing queue untouched, and I do not consult the backup in that case, so that rule stays as it is. I also read `ripDir` once into a local. Each read of `ripDir` checks the directory, and the path is now used several times.

Some edge cases. A leftover `.tmp` from a crash is simply truncated by `FileMode.Create` at the next save. If the backup is also corrupt, its exception comes out of the catch block, which is as visible as today's failure. The stored XML format does not change; only the extra `.bak` and, briefly, `.tmp` files appear in the RIP folder. Tests should cover four cases: a truncated `q1.xml` next to a valid `q1.xml.bak` loads the backup; a truncated file with no backup still throws; a first save with no prior file produces only `q1.xml`; a second save leaves the first save's content in `q1.xml.bak`.

As an example, take a `q2.xml` cut off after `<CodaStampa>` with a valid `q2.xml.bak` beside it. Today `CaricaCode` throws an `InvalidOperationException`. With the new lines `coda2` is set from the backup and loading continues with `q3.xml`. When `q2.xml` is missing altogether, both versions leave `coda2` as it was.

@@ -59,21 +59,40 @@
         }
         private static void saveCoda(ref CodaStampa obj, string fileName, XmlSerializer ser)
         {
-            // FileMode.Create truncates any previous file, so each save writes the whole queue
-            // afresh.
-            using (System.IO.FileStream f = new System.IO.FileStream(ripDir + "\\" + fileName, System.IO.FileMode.Create))
+            // Each save writes the whole queue afresh into a temporary file first, then swaps it
+            // in; the previous save is kept as a .bak copy so an interrupted save never leaves the
+            // queue without a readable file.
+            string path = ripDir + "\\" + fileName;
+            string tmp = path + ".tmp";
+            using (System.IO.FileStream f = new System.IO.FileStream(tmp, System.IO.FileMode.Create))
                 ser.Serialize(f, obj);
+            if (System.IO.File.Exists(path)) System.IO.File.Replace(tmp, path, path + ".bak");
+            else System.IO.File.Move(tmp, path);
+        }
+        private static CodaStampa leggiCoda(string path, XmlSerializer ser)
+        {
+            using (System.IO.FileStream f = new System.IO.FileStream(path, System.IO.FileMode.Open))
+                return (CodaStampa)ser.Deserialize(f);
         }
         /// <summary>
         /// A missing file leaves the existing queue in place; otherwise the field passed by ref is
-        /// replaced with a new deserialized instance.
+        /// replaced with a new deserialized instance. If the file cannot be read, the .bak copy
+        /// kept by the previous save is loaded instead, when there is one.
         /// </summary>
         private static void loadCoda(ref CodaStampa obj, string fileName, XmlSerializer ser)
         {
-            if (System.IO.File.Exists(ripDir + "\\" + fileName))
+            string path = ripDir + "\\" + fileName;
+            if (System.IO.File.Exists(path))
             {
-                using (System.IO.FileStream f = new System.IO.FileStream(ripDir + "\\" + fileName, System.IO.FileMode.Open))
-                    obj = (CodaStampa)ser.Deserialize(f);
+                try
+                {
+                    obj = leggiCoda(path, ser);
+                }
+                catch (InvalidOperationException)
+                {
+                    if (!System.IO.File.Exists(path + ".bak")) throw;
+                    obj = leggiCoda(path + ".bak", ser);
+                }
             }
         }
     }
